On the dining screen, choosing a food-ability slot before the monster area has been given its monster goes to a status panel that has no monster yet, so the choice can be silently lost. An early choice should take effect once initialization finishes; later choices must behave as now.

SetSelectedFoodAbilitySlot hands the index straight to statusController whether or not Initialize has run. The panel ignores indices outside its slot list and keeps the current selection, and it only receives its monster in Initialize. Before that the slot list is probably empty, so any index counts as out of range. Nothing in this class remembers the request, so Initialize has nothing to reapply, and the caller gets no sign that the choice was dropped.

This class is the single entry point to both child controllers, so it is the right place to absorb the ordering rule. The alternative is to require every caller to initialize first, but that leaves the silent loss in place for whoever gets it wrong. I keep the requested index in a nullable int until the area is initialized, then pass it on after both children have the monster. That is the same sequence a caller produces today by calling Initialize and then selecting a slot. The dining meal screen initializes this area and selects an entrance slot when it has one; it probably does so in that order already, and then nothing changes for it.

Take index 1 chosen before Initialize. Today the panel receives 1 while it has no monster, and Initialize never repeats it. With the change, 1 is held, both children are initialized, and the panel then receives 1. Index 1 chosen after Initialize reaches the panel immediately in both cases. If 0 and then 2 are chosen early, only 2 is applied, since the last choice should win. An early index of 99 is still passed on in the end, and the panel still decides whether it is in range.

The held index has to be cleared once used, otherwise a second Initialize would force an old choice onto another monster. Until Initialize runs, the panel does not know about a held choice, so the selection it reports will not include it; the comment on the setter should say that the choice is held. Tests should pin down the early choice, the last of several early choices, and a second Initialize that does not replay the first one.

@@ -32,6 +32,11 @@
 		 * privates
 		 * ------------------------------------------ */
         private UserMonsterDao userMonsterDao;
+        private bool isInitialized = false;
+        /// <summary>
+        /// Slot requested before Initialize; null when there is nothing left to apply.
+        /// </summary>
+        private int? pendingFoodAbilitySlotIdx = null;
         
         /* ------------------------------------------
 		 * Reactive Properties
@@ -54,6 +59,14 @@
         {
             this.statusController.Initialize(selectedUserMonster);
             this.charaController.Initialize(selectedUserMonster);
+            this.isInitialized = true;
+
+            if (this.pendingFoodAbilitySlotIdx.HasValue)
+            {
+                int idx = this.pendingFoodAbilitySlotIdx.Value;
+                this.pendingFoodAbilitySlotIdx = null;
+                this.statusController.SetSelectedFoodAbilitySlot(idx);
+            }
         }
         
         /// <summary>
@@ -67,9 +80,15 @@
         
         /// <summary>
         /// The status panel ignores indices outside its slot list and keeps the current selection.
+        /// Before Initialize the index is held, and the last one is applied when Initialize ends.
         /// </summary>
         public void SetSelectedFoodAbilitySlot(int idx)
         {
+            if (!this.isInitialized)
+            {
+                this.pendingFoodAbilitySlotIdx = idx;
+                return;
+            }
             this.statusController.SetSelectedFoodAbilitySlot(idx);
         }
     }
